On a first launch, with nothing saved yet, every menu slider drops to zero or its minimum and both chance fields show "0". The values the controls were given in the scene are lost. First launch should start from those values, and saved settings should still win once they exist.

Start loads each control with PlayerPrefs.GetFloat(key). The comment above that block admits the weakness: a key that was never saved reads as 0. So on a fresh install the resolution, distance, density and world size sliders are overwritten with 0, which the slider raises to its minimum. The atmosphere and life chance fields get the text "0". Whatever defaults a designer set on those controls never reach the player. Update then saves these values to PlayerPrefs every frame, so the zeros also become the settings the game scene reads.

PlayerPrefs.GetFloat already takes a default. For sliders, the cleanest fix is to pass the slider's current value as that default, which is the value it was given in the scene. An input field holds text, not a float, so parsing its text as a default would be clumsy. Instead I check PlayerPrefs.HasKey and only overwrite the text when a saved value exists; otherwise the field keeps its authored text. The six near-identical load lines collapse into two small private helpers, LoadSlider and LoadInput, placed after HidePanel. That keeps Start readable and gives each control one rule. The comment above the block is rewritten, since its claim about starting at zero stops being true.

Some examples. A distance slider authored at 50 with no saved "PathDistance" currently becomes 0, or the slider minimum; with the change it stays 50. An atmosphere field authored with "10" and no saved key currently shows "0"; with the change it keeps "10". Once Update has run a single frame, every key exists, so later launches behave exactly as today and load the saved numbers. If the authored text is empty or not a number, Update's TryParse falls back to PlayerPrefs.GetFloat, which gives 0 on that first frame, the same as before.

Density is still loaded before world size. That ordering does not matter, because Update clamps density to the world size every frame anyway. The circleAmount assignment after the block reads the slider's value, so it picks up the authored distance too. A test should clear PlayerPrefs, open the menu, and check that the controls keep their scene values. A second test should save values, reload, and check that the saved values still override the scene values.

@@ -50,19 +50,19 @@
 
         LifeChance = GameObject.Find("LifeChanceInput");
 
-        // Keys never saved read as 0 from PlayerPrefs.GetFloat, so on first launch every control
-        // starts at zero or its slider minimum.
-        ResolutionSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("PathResolution");
+        // Keys never saved keep the values the controls were given in the scene, so a first
+        // launch starts from those values instead of zero or the slider minimum.
+        LoadSlider(ResolutionSlider, "PathResolution");
 
-        DistanceSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("PathDistance");
+        LoadSlider(DistanceSlider, "PathDistance");
 
-        DensitySlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("NumberOfPlanets");
+        LoadSlider(DensitySlider, "NumberOfPlanets");
 
-        WorldSizeSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("WorldSize");
+        LoadSlider(WorldSizeSlider, "WorldSize");
 
-        AtmosphereChance.GetComponent<InputField>().text = PlayerPrefs.GetFloat("AtmosphereChance").ToString();
+        LoadInput(AtmosphereChance, "AtmosphereChance");
 
-        LifeChance.GetComponent<InputField>().text = PlayerPrefs.GetFloat("LifeChance").ToString();
+        LoadInput(LifeChance, "LifeChance");
 
         Player.GetComponent<ProjectilePath>().circleAmount = DistanceSlider.GetComponent<Slider>().value;
 
@@ -149,4 +149,25 @@
     {
         GameObject.Find(panelName).transform.localScale = new Vector3(0, 0, 0);
     }
+
+    /// <summary>
+    /// Loads a saved slider value, keeping the slider's scene value when the key was never saved.
+    /// </summary>
+    private static void LoadSlider(GameObject sliderObject, string key)
+    {
+        Slider slider = sliderObject.GetComponent<Slider>();
+        slider.value = PlayerPrefs.GetFloat(key, slider.value);
+    }
+
+    /// <summary>
+    /// Loads a saved number into an input field, keeping the field's scene text when the key was
+    /// never saved.
+    /// </summary>
+    private static void LoadInput(GameObject inputObject, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            inputObject.GetComponent<InputField>().text = PlayerPrefs.GetFloat(key).ToString();
+        }
+    }
 }
